When the multimeter factory is asked whether it can offer an interface for a device, every refusal comes back as the same empty collection. An unsupported interface id, a capability the device lacks, a missing right, a device already in use and a held lock all look alike, so calling code can neither tell the user what to do nor decide whether a later try is worthwhile. Let callers that want it also learn which check turned the request down. Existing callers must keep the same answers from the same call.

CanCreateInterface runs a series of checks and answers with a collection of interface ids. The summary above it admits the weakness itself: an empty collection means none, and a caller can't tell which check failed. That is acceptable for code that only filters a list, but not for code that wants to explain to a user why the multimeter is not on offer.

The reasons differ in what a caller can do about them. A wrong interface id or an unsupported capability will not change by waiting. A missing right needs another account or a lesser request. A device that an excluded interface already wraps is simply in use by the same caller. A held lock may be gone in a minute. At present each of these is SubIdDeviceInterfaceCollection.Empty, so the knowledge exists inside the method and is thrown away on return.

I can't change the signature of the existing method, because it is an override and the factory is registered by type with DeviceInterfaceManager, which probably calls it through the base class. So I add an overload with the same five parameters plus an out parameter, move the body there, and let the override call it and drop the reason. Both paths then run the same checks, and no second copy of the rules can drift away from the first.

I considered a separate method that only works out the reason. It would have to repeat all the conditions, and it would read device.LockState a second time, so the lock could change between the answer and the explanation. Keeping the last reason in a field is worse, since a factory instance may well be shared between callers. An out parameter ties the reason to exactly the call that produced it.

For the reason itself I use an enum nested in the factory, because its values describe this factory's own checks. The lower-case member names follow the style of DeviceInterfaceLockType.exclusive and DeviceLockState.open. The first member is none, meaning that an interface is offered. The others are interfaceId, deviceType, capabilities, viewRight, changeRight, excluded and locked, in the order in which the checks are made.

The early checks are nested ifs without a message of their own, so I set the reason just before each check it belongs to. When a check fails, the reason already names it, and when it passes, the next assignment replaces it. That avoids an else branch on every level and leaves the conditions and their order untouched. Once the rights test is passed the reason becomes none, and from there only the exclude list and the lock state can turn the request down, each setting its own reason right before its return.

Take a request for "accessory.printer" with a device of the right type. Today the id matches none of the three accepted strings and the result is empty. With the new overload the result is still empty, and the reason is interfaceId, because nothing later has run. Now take "accessory" with supported capabilities, all rights, an empty exclude list and an exclusive lock wanted, while the device's lock state is not open. Today that is empty too, and indistinguishable from the first case. The overload gives the empty collection with locked.

Some edges deserve care. A device can fail several checks at once, and only the first is reported, which I state in the enum's summary. The changeRight reason can only come out for an exclusive request, since any other lock type satisfies the left side of that condition without asking the device. For locks I keep one reason for both branches: exclusive wanted on a device that is not open, and another lock wanted on one held exclusively. A caller who needs the finer picture can read device.LockState itself.

The assignment before the id test also satisfies the compiler's rule that an out parameter is set before every return. It evaluates nothing, so a null interfaceId still fails at the same Equals call as it does now. The sentence in the summary saying that a caller can't tell which check failed would become misleading, so it now points to the overload. The rest of the comments near these checks still hold as written.

A test should pin down one request per reason, with everything else in order, and check both the collection and the reason. It should also cover an open device giving none with a non-empty collection, and a device that lacks both a capability and the view right, which must report capabilities because that check comes first. Finally, for each of these inputs the five-parameter call should return the same collection as the overload, since that equality is what existing callers rely on.

@@ -11,18 +11,59 @@
 		
 		/// <summary>
 		/// Answers which interface ids this factory can build for the device; an empty collection
-		/// means none, so a caller can't tell which check failed.
+		/// means none. The overload with a refusal also tells which check failed.
 		/// </summary>
 		public override SubIdDeviceInterfaceCollection CanCreateInterface(Device device, string interfaceId, DeviceCapabilityId[] wantedCapabilities, DeviceInterface[] excludeInterfaces, DeviceInterfaceLockType wantedLock) {
+			RefusalReason refusal;
+			return CanCreateInterface(device, interfaceId, wantedCapabilities, excludeInterfaces, wantedLock, out refusal);
+		}
+
+		/// <summary>
+		/// Why no interface is offered. The members stand in the order the checks are made, and
+		/// only the first failed check is reported.
+		/// </summary>
+		public enum RefusalReason {
+			/// <summary>Nothing failed, an interface is offered.</summary>
+			none,
+			/// <summary>The factory doesn't build the wanted interface id.</summary>
+			interfaceId,
+			/// <summary>The device is of a type the factory doesn't handle.</summary>
+			deviceType,
+			/// <summary>A wanted capability is not supported.</summary>
+			capabilities,
+			/// <summary>The right to view the device is missing.</summary>
+			viewRight,
+			/// <summary>An exclusive lock is wanted without the right to change settings.</summary>
+			changeRight,
+			/// <summary>An interface in the exclude list already wraps the device.</summary>
+			excluded,
+			/// <summary>The current lock on the device rules out the wanted one.</summary>
+			locked
+		}
+
+		/// <summary>
+		/// Answers the same as the overload without a refusal, and sets refusal to the check that
+		/// failed, or to none when an interface is offered.
+		/// </summary>
+		public SubIdDeviceInterfaceCollection CanCreateInterface(Device device, string interfaceId, DeviceCapabilityId[] wantedCapabilities, DeviceInterface[] excludeInterfaces, DeviceInterfaceLockType wantedLock, out RefusalReason refusal) {
+			// Each reason is set before the check it belongs to, so a failed check leaves its
+			// own reason behind.
+			refusal = RefusalReason.interfaceId;
 			//depending of the device type, determin if the device can support it self.
 			if (interfaceId.Equals("accessory") || interfaceId.Equals("accessory.multimeter") || interfaceId.Equals("accessory.multimeter.hp34970")) {
+				refusal = RefusalReason.deviceType;
 				if (device is HP34970Device) {
+					refusal = RefusalReason.capabilities;
 					if(HP34970DeviceInterface.DefaultCapabilities.HasCapabilities(wantedCapabilities)) {
+						refusal = RefusalReason.viewRight;
 						if(device.CanViewDevice()) {
+							refusal = RefusalReason.changeRight;
 							// A non-exclusive request only needs view rights; an exclusive one
 							// also needs the right to change settings.
 							if((wantedLock != DeviceInterfaceLockType.exclusive) || (device.CanChangeSettings())) {
 								//the device can be locked the way it is wanted.
+								// From here only the exclude list and the lock state can refuse.
+								refusal = RefusalReason.none;
 
 								//Determine if the device is in the excludeList
 								for (int i = 0 ; i < excludeInterfaces.Length; i++) {
@@ -31,6 +72,7 @@
 										// device, so no second one is offered; getDevices always
 										// holds exactly one device here.
 										if (((HP34970DeviceInterface) excludeInterfaces[i]).getDevices()[0] == device) {
+											refusal = RefusalReason.excluded;
 											return SubIdDeviceInterfaceCollection.Empty;
 										}
 									}
@@ -44,8 +86,10 @@
 										//the device is locked 
 										if (wantedLock == DeviceInterfaceLockType.exclusive) {
 											//its not possible to get the wanted lock
+											refusal = RefusalReason.locked;
 											return SubIdDeviceInterfaceCollection.Empty;
 										} else if (lockState == DeviceLockState.exclusive) {
+											refusal = RefusalReason.locked;
 											//its not possible to get the wanted lock
 											return SubIdDeviceInterfaceCollection.Empty;
 										} else {
